A spectral light on a level-clock cycle flickers shortly before it goes out, but nothing announces that it is about to come back. It stays completely dark and then jumps to full strength. A player waiting beside a dark zone can't time a move or prepare for what the light will expose. Let designers give a cycling light a gentle, rising glimmer for a chosen time before it returns, with an adjustable peak brightness. The glimmer is visual only: the zone must expose nothing until the light is really on. Existing levels should look and play as they do now unless the option is set.

The cycle is lopsided in what it tells the player. Near the end of the on phase, the update step compares onSeconds - CycleT with warnSeconds and makes the brightness jump between 1 and 0.15, so going out is announced. Nothing comparable happens at the other end. While CycleT is at or past onSeconds, IsOn is false, the brightness handed to Show is zero, each Light is disabled and the glows carry offMat. On the first frame of the next on phase everything is at full strength.

That matters because these zones decide things in play and are not just decoration. PhantomEnemy, for one, asks SpectralLight.Lit whether it is solid, so the moment a light returns is a moment the player wants to anticipate. The off phase does have a known end, onSeconds + offSeconds, so the time left is simple arithmetic on values already here. All that is missing is showing it.

The tempting shortcut is to widen IsOn, or to reuse the warning flicker just before the on phase. Widening IsOn is wrong: it is the public answer to whether the light counts as on, and a zone that starts exposing during its own announcement would change the rules of the level. Reusing the flicker is safer but ambiguous, since a lamp jumping between full and 0.15 already means it is about to go out. A smooth rise from nothing to a modest peak reads as the opposite, and it never reaches full brightness unless someone deliberately configures it that way.

The dark state has two different causes that IsOn currently folds together. A light can be dark because the clock is in its off part, or because its on flag is cleared, its component is inactive or its linked lamp is not done. Only the first should glimmer; otherwise a zone whose switch has not been thrown would promise a return that never comes. So I split the non-clock conditions into a private Powered property and have IsOn combine it with the same cycle test. The result of IsOn is the same for every combination, and the writes that BossLantern and GreatSpotlight make to pool.on keep their meaning.

The rise itself lives in a private WakeLevel. It returns 0 when the light is on or not powered. Past that check the light must be cycling and in its off part, because a powered steady light is always on. There it takes the time left until the cycle wraps, compares it with the lead time, and returns 1 - left / lead. The lead is capped at offSeconds, so an overlong setting spreads the rise over the whole dark stretch instead of joining it halfway. With a lead of zero, left cannot be smaller than it, so the division is never reached.

Take onSeconds 4, offSeconds 2, wakeSeconds 1 and wakeBrightness 0.35, with CycleT at 5.5. Today the light is dark there: intensity is zero, the Light is disabled and the glows wear offMat. Afterwards left is 0.5, WakeLevel is 0.5 and the brightness is 0.175, so a light with a base intensity of 2 shines at 0.35. IsOn is false in both cases. At CycleT 4.5 the time left is 1.5, outside the lead, and the light stays dark as before. With wakeSeconds set to 5 the lead becomes 2, and that same 4.5 gives a level of 0.25 and a brightness of 0.0875.

The glow renderers need their own treatment. Show picks litMat only above 0.5, so a glimmer at 0.175 would leave them on offMat, and a zone whose look depends mostly on its glows would barely announce anything. I add a third material with emission between the two and a third value for shown. Show takes an optional waking argument that is tested before the brightness threshold, so even a peak set above 0.5 from code cannot dress a light that exposes nothing as a lit one. The optional argument also means any call passing only a brightness behaves as it does now.

Materials are still assigned only when the state changes, so the rise costs one swap when it begins and another when the light comes on, while the intensity moves every frame. The very start of the rise stays below the existing 0.01 cutoff for enabling a Light, which simply means the lamp fades in a moment after the glows change. That is not worth special handling.

The new duration defaults to zero, so a scene saved without it keeps its hard return; a designer opts in per light. The peak defaults to 0.35 and the inspector limits it to 0.5, which keeps the glimmer clearly weaker than the real thing. One extra material is prepared per light even when unused, and I accept that because the fields can probably be set after the component wakes.

Tests should pin the split between looks and rules. In the final second of the example cycle, the Light is enabled with rising intensity while IsOn is false and Lit stays false for a point that only this zone covers. With the duration at zero, the whole off phase stays dark. A light with its on flag cleared or its lamp not done never glimmers, whatever the clock says. The warning flicker before going out should still appear as it does today, and crossing into the on phase should give litMat and full intensity.

@@ -31,6 +31,11 @@
         public float phase;
         [Tooltip("Flicker this long before it goes out")]
         public float warnSeconds = 1f;
+        [Tooltip("Glimmer this long before it comes back on; exposes nothing yet (0 = no glimmer)")]
+        public float wakeSeconds;
+        [Tooltip("Share of full brightness the glimmer rises to")]
+        [Range(0f, 0.5f)]
+        public float wakeBrightness = 0.35f;
         [Header("Looks")]
         public Light[] lights;
         public Renderer[] glows;
@@ -45,10 +50,10 @@
 
         private Collider[] shapes;
         private float[] baseIntensity;
-        private Material litMat, offMat;
+        private Material litMat, offMat, wakeMat;
         /// <summary>
-        /// Glow state last applied (1 lit, 0 off); -1 means none, so the next Show always assigns
-        /// materials.
+        /// Glow state last applied (2 glimmering, 1 lit, 0 off); -1 means none, so the next Show
+        /// always assigns materials.
         /// </summary>
         private int shown = -1;
 
@@ -62,6 +67,7 @@
                 baseIntensity[i] = lights[i] ? lights[i].intensity : 1f;
             litMat = MaterialLibrary.Toon(glowColor, 0f, glowColor * 2.6f);
             offMat = MaterialLibrary.Toon(Color.Lerp(glowColor, Color.black, 0.75f), 0f, glowColor * 0.08f);
+            wakeMat = MaterialLibrary.Toon(Color.Lerp(glowColor, Color.black, 0.5f), 0f, glowColor * 0.6f);
         }
 
         private void OnEnable() { if (!all.Contains(this)) all.Add(this); }
@@ -79,7 +85,30 @@
         /// </summary>
         private bool Cycles => onSeconds > 0f && offSeconds > 0f;
 
-        public bool IsOn => on && isActiveAndEnabled && (!lamp || lamp.Done) && (!Cycles || CycleT < onSeconds);
+        /// <summary>
+        /// Every condition for being on except the clock, so a powered light that is not on is just
+        /// waiting out the off part of its cycle.
+        /// </summary>
+        private bool Powered => on && isActiveAndEnabled && (!lamp || lamp.Done);
+
+        public bool IsOn => Powered && (!Cycles || CycleT < onSeconds);
+
+        /// <summary>
+        /// How far the glimmer before the next on phase has risen, from 0 (none) towards 1.
+        /// Example: onSeconds 4, offSeconds 2, wakeSeconds 1, at CycleT 5.5 gives 0.5.
+        /// Looks only: IsOn stays false throughout.
+        /// </summary>
+        private float WakeLevel
+        {
+            get
+            {
+                if (IsOn || !Powered) return 0f;
+                // A lead longer than the off phase is spread over the whole of it.
+                float lead = Mathf.Min(wakeSeconds, offSeconds);
+                float left = onSeconds + offSeconds - CycleT;
+                return left < lead ? 1f - left / lead : 0f;
+            }
+        }
 
         public bool Contains(Vector3 p)
         {
@@ -120,19 +149,24 @@
                 if (Cycles && onSeconds - CycleT < warnSeconds)
                     k = Mathf.PerlinNoise(Time.time * 18f, GetInstanceID() * 0.01f) > 0.5f ? 1f : 0.15f;
             }
-            Show(k);
+            // A smooth rise, so it cannot be mistaken for the flicker before going out.
+            float wake = WakeLevel;
+            if (wake > 0f) k = wake * wakeBrightness;
+            Show(k, wake > 0f);
         }
 
-        private void Show(float k)
+        private void Show(float k, bool waking = false)
         {
             for (int i = 0; i < lights.Length; i++)
                 if (lights[i]) { lights[i].intensity = baseIntensity[i] * k; lights[i].enabled = k > 0.01f; }
-            // The 0.5 threshold makes a 0.15 flicker show the off material, and materials are
-            // swapped only when this state changes.
-            int now = k > 0.5f ? 1 : 0;
+            // The 0.5 threshold makes a 0.15 flicker show the off material. A glimmer has its own
+            // material at any brightness, so it never looks lit. Materials are swapped only when
+            // this state changes.
+            int now = waking ? 2 : k > 0.5f ? 1 : 0;
             if (now == shown || glows == null) return;
             shown = now;
-            foreach (Renderer r in glows) if (r) r.sharedMaterial = now == 1 ? litMat : offMat;
+            Material mat = now == 2 ? wakeMat : now == 1 ? litMat : offMat;
+            foreach (Renderer r in glows) if (r) r.sharedMaterial = mat;
         }
 
     }
